Menu items that have shortcut keys are unreadable with this menu renderer. The shortcut text is painted at the same left offset as the item's own text, so the two strings land on top of each other. Shortcut text should sit against the right edge of the item and never start on top of the label, even in a narrow menu. The gap to the right edge should be adjustable, and so should the shortcut's color on ordinary items, which by default matches the label. Labels, and the selected and disabled colors, should look as they do now.

The text override treats every string it receives the same way. It measures the text with ItemFont, picks a brush, and draws at ItemPaddingLeft, vertically centered in the item. Nothing in it asks which string it has been handed, and that is where the trouble starts.

Windows Forms calls this hook more than once for a menu item on a drop-down menu. The first call carries the item's label. If the item shows shortcut keys and has no submenu, a second call carries the shortcut text, with the same item and the same text rectangle but the opposite horizontal alignment. The present code ignores that alignment, so the second string is painted over the first.

Take an item 200 pixels wide and 36 high, and suppose the label measures 40 by 16 and the shortcut 45 by 16. Today both strings are drawn at x = 10 and y = 10, one over the other. With a right padding of 10, the shortcut should start at 200 - 10 - 45 = 145 and the label should stay at 10. The vertical formula is already right for both strings, so I keep it.

The first question is how to recognise the shortcut call. Comparing e.Text with the item's Text is tempting, but it fails when a custom shortcut string happens to equal the label, and it says nothing about why the strings differ. The alignment is the signal the framework itself uses. In a left-to-right menu the label arrives left aligned and the shortcut right aligned. In a right-to-left menu the two swap. So a string is a shortcut when its Right flag disagrees with the item's right-to-left setting.

That test is only sound where the framework fixes the alignment itself, which is for a ToolStripMenuItem owned by a ToolStripDropDownMenu. Elsewhere the flags follow the item's own TextAlign, and a label that someone has right aligned would be mistaken for a shortcut. I therefore check the item type and the owner type first. Any other item falls through to the label path and is drawn at the left offset, as now.

In right-to-left menus the label is also drawn at ItemPaddingLeft today. Mirroring the whole layout would be a separate change with its own visual consequences, so I leave the label alone. Because the label stays on the left in both directions, the shortcut belongs on the right in both directions, and the position needs no right-to-left branch.

Calling the base implementation for shortcuts would be shorter, since it honours the rectangle and alignment. It would also use the item's font instead of ItemFont and bypass SelectedForeColor and the disabled color, so the two halves of a row would look unrelated. Drawing both strings through the same DrawString call keeps them consistent, and only the x position and the color need to vary.

Narrow items need care. The menu probably sizes itself from the items' own font, while the drawing uses ItemFont, so a large ItemFont can leave too little room. On an item 100 pixels wide, with a label measuring 60 and a shortcut measuring 45, right alignment alone gives x = 45, which is inside a label that ends at 70. I take the larger of the two positions, so the shortcut starts at 70 and its last 15 pixels run past the item's edge. Losing the tail of the shortcut is better than making both strings illegible, and the label is the part a user needs most.

For the gap I add ItemPaddingRight with a default of 10, the same value as ItemPaddingLeft, so the row looks balanced without any setup. For the color I add ShortcutForeColor, whose default is Color.Empty and means that the shortcut uses the event's text color, as the label does. That leaves the default color of the shortcut as it is today and lets a caller mute it to gray if desired.

Color selection currently lives in two nearly identical branches. In both of them a disabled item gets disabledForeColor; an enabled one gets SelectedForeColor when selected and e.TextColor otherwise. Adding the shortcut case there would mean more duplicated drawing, so I fold the choice into one helper that checks disabled first, then selected, then the ordinary case. The new color applies only in that last case, because a gray chosen for a light background could vanish on the selected fill.

Existing callers construct the renderer with a selected background color, and that constructor does not change. They get the new placement without touching their code, and the only visible difference is on items that actually show shortcut keys. An item without shortcut keys still reaches the hook with an empty string at most, and the existing check for empty text already skips that. The description at the top of the file says text goes at a fixed left offset, so it has to mention the shortcut case as well.

A test can render into a bitmap and compare where pixels appear. It should pin that a label alone is drawn where it was, that a shortcut ends near the right padding on a wide item, and that it starts no earlier than the label's measured end on a narrow one. It should repeat the placement check with right-to-left on, since that is where the alignment test is easiest to get backwards. For colors, it should cover a shortcut on a disabled, a selected and an ordinary item, the last both with and without ShortcutForeColor set.

@@ -1,8 +1,9 @@
 /*
  * Draws a context menu with an optional rounded outline and custom item text.
  * OnRenderToolStripBorder replaces the default border, OnRenderItemText draws text with ItemFont
- * at a fixed left offset, and BGDropDownColorTable, created in each constructor, makes item
- * borders transparent and supplies the selected-item fill.
+ * at a fixed left offset, or against the right edge for shortcut keys, and BGDropDownColorTable,
+ * created in each constructor, makes item borders transparent and supplies the selected-item
+ * fill.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 
         public int ItemPaddingLeft { get; set; } = 10;
 
+        /// <summary>
+        /// Gap between the shortcut keys and the right edge of the item.
+        /// </summary>
+        public int ItemPaddingRight { get; set; } = 10;
+
         public bool ShowBorder { get; set; } = true;
 
         public Color BorderColor { get; set; } = ColorTranslator.FromHtml("#d9d9d9");
@@ -25,6 +31,12 @@
         public float BorderWidth { get; set; } = 1;
 
         public Color SelectedForeColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Color of the shortcut keys on an enabled item that is not selected. Color.Empty, the
+        /// default, gives them the same color as the item's own text.
+        /// </summary>
+        public Color ShortcutForeColor { get; set; } = Color.Empty;
 
         /// <summary>
         /// 不可用时候的字体颜色
@@ -41,6 +53,22 @@
         /// </summary>
         public BGDropDownMenuRender(Color BackColor) : base(new BGDropDownColorTable() { MenuItemSelectedColor = BackColor })
         {
+        }
+
+        /// <summary>
+        /// Tells whether the text being drawn is the shortcut keys of a menu item, not its label.
+        /// </summary>
+        private static bool IsShortcutText(ToolStripItemTextRenderEventArgs e)
+        {
+            // Only a drop-down menu draws shortcut keys; elsewhere the alignment is the item's own.
+            if (!(e.Item is ToolStripMenuItem) || !(e.Item.Owner is ToolStripDropDownMenu))
+            {
+                return false;
+            }
+            // The label is aligned to the reading side and the shortcut keys to the opposite one.
+            bool alignedRight = (e.TextFormat & TextFormatFlags.Right) == TextFormatFlags.Right;
+            bool rightToLeft = e.Item.RightToLeft == RightToLeft.Yes;
+            return alignedRight != rightToLeft;
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -79,21 +107,35 @@
             {
                 //根据文本及字体大小得到文本的绘制面积
                 SizeF size = g.MeasureString(e.Text, ItemFont);
+                bool isShortcut = IsShortcutText(e);
+                float left = isShortcut ? GetShortcutLeft(g, e.Item, size.Width) : ItemPaddingLeft;
                 // Text is centered vertically from the ItemFont measurement: a 36-pixel item with
                 // text 16 pixels tall draws at y = 10.
-                if (e.Item.Selected)
-                {
-                    using (var brush = new SolidBrush(e.Item.Enabled ? SelectedForeColor : disabledForeColor))
-                        g.DrawString(e.Text, ItemFont, brush
-                         , Convert.ToInt32(ItemPaddingLeft), (e.Item.Height - size.Height) / 2);
-                }
-                else
-                {
-                    using (var brush = new SolidBrush(e.Item.Enabled ? e.TextColor : disabledForeColor))
-                        g.DrawString(e.Text, ItemFont, brush
-                         , Convert.ToInt32(ItemPaddingLeft), (e.Item.Height - size.Height) / 2);
-                }
+                using (var brush = new SolidBrush(GetItemTextColor(e, isShortcut)))
+                    g.DrawString(e.Text, ItemFont, brush, left, (e.Item.Height - size.Height) / 2);
             }
+        }
+
+        private float GetShortcutLeft(Graphics g, ToolStripItem item, float shortcutWidth)
+        {
+            float left = item.Width - ItemPaddingRight - shortcutWidth;
+            // In a narrow item the shortcut keys start where the label ends and may be cut off on
+            // the right, so that the label stays readable.
+            float labelRight = ItemPaddingLeft + g.MeasureString(item.Text, ItemFont).Width;
+            return Math.Max(left, labelRight);
+        }
+
+        private Color GetItemTextColor(ToolStripItemTextRenderEventArgs e, bool isShortcut)
+        {
+            if (!e.Item.Enabled)
+            {
+                return disabledForeColor;
+            }
+            if (e.Item.Selected)
+            {
+                return SelectedForeColor;
+            }
+            return isShortcut && !ShortcutForeColor.IsEmpty ? ShortcutForeColor : e.TextColor;
         }
     }
 
